When an ability is updated and comes back under a different id, its card in the abilities book is not found and keeps showing the old ability until something else reloads it. Even when the card is found, its equipped state is not re-evaluated, so the book can disagree with the deck.

After an update, the book card should show the new ability whether or not the id changed, its tutorial id should follow a changed id, and the equipped state of the book's cards should match the updated deck. Updates that keep the same id must still refresh the card as they do today.

The trouble sits in how OnAbilityUpdated looks for the card to refresh. It receives both an id and an ability, and passes both on to the loadout controller, yet the loop over _cards compares each card's current id only with ability.Id(), the id of the incoming ability. A card that has not been refreshed still holds the ability it was given earlier, so it answers with the earlier id. If the two ids differ, nothing matches, Init is never called, and the loop ends silently.

That the ids can differ is an inference from the signature: a separate id would be pointless otherwise. I know of two kinds of caller. The card itself passes its own data's id together with that same data, so there the ids are equal and the present comparison works. The loadout controller passes an id and an ability as separate values, and that is probably where an upgrade that changes the id arrives.

Take a card holding "bolt_1" and a call with id "bolt_1" and an ability whose Id() is "bolt_2". At present "bolt_2" is compared with "bolt_1", the result is false, and the card keeps the old ability. With the new condition the card's id equals the passed id, so Init runs with the "bolt_2" ability. For a call where both are "bolt_1", the present comparison already succeeds and the new one does too, so the card gets the same Init call as before.

I accept either id instead of simply swapping one for the other. If the ability object was changed in place before the call, the card already answers with the new id, and today's comparison finds it. Matching only on the passed id would lose that case. Accepting both keeps every single match that works now and adds the missing one. The break stays, so at most one card is initialised per call. If two cards held the two ids at once, the first in slot order would win, but I expect the same ability not to occupy two slots.

The equipped state is the second half. The path that updates cards on a page change calls SetAbilityEquipped for each card it fills, whereas OnAbilityUpdated calls only Init and leaves the state alone. The timing matters too: IsAbilityEquipped asks the loadout controller, which probably compares against the deck it holds, and that deck may still contain the old ability until its own OnAbilityUpdated has run. Asking before that call could report an equipped "bolt_2" as not equipped. So the question has to come after it.

OnCharacterUpdated already contains exactly the loop I need: it asks the loadout controller about each card's data and sets the result. Calling it from here would work, but its name speaks of a character swap, so I move the loop into a private method that both use. Running over all cards rather than the one matched costs little, and it avoids keeping a card reference across the loadout call, which might rebuild the cards. Setting the same state again on the other cards should have no effect.

The tutorial component needs the same care. When pooled cards take another ability on a page change, the code sets WorldObject and calls ResetId so the id matches the new card. An update with a changed id is the same situation, so I share that step between the two paths. I reset only when the ids differ, so an ordinary update does not touch the component, just as now. A card without the component is still skipped.

A test should pin down four things: a call with "bolt_1" and a "bolt_2" ability leaves the card holding "bolt_2"; its tutorial id is reset in that case and not when the ids are equal; a card already holding the new id is still refreshed; and the equipped state reflects what the loadout controller answers after its own update, not before. It still has to be checked that the loadout controller's OnAbilityUpdated finishes its deck change before it returns, since the equipped state relies on that.

@@ -155,10 +155,7 @@
     /// </summary>
 	public void OnCharacterUpdated()
     {
-		for (int i = 0; i < this._cards.Count; i++)
-		{
-			this._cards[i].SetAbilityEquipped(this._loadoutController.IsAbilityEquipped(this._cards[i].GetCardData()));
-		}
+		this.RefreshEquippedStates();
     }
 
     /// <summary>
@@ -177,13 +174,24 @@
 		}
 		for (int j = 0; j < this._cards.Count; j++)
 		{
-			if (ability.Id().Equals(this._cards[j].GetCardData().Id()))
+			// The update can change the ability's id, in which case the card still holds the
+			// previous one.
+			string cardId = this._cards[j].GetCardData().Id();
+			if (cardId.Equals(id) || cardId.Equals(ability.Id()))
 			{
 				this._cards[j].Init(ability, this);
+				if (!ability.Id().Equals(id))
+				{
+					this.ResetFtueId(this._cards[j]);
+				}
 				break;
 			}
 		}
 		this._loadoutController.OnAbilityUpdated(id, ability, upgrade);
+
+		// Has to follow the loadout controller's update, before that the deck can still hold the
+		// old ability.
+		this.RefreshEquippedStates();
     }
 
     /// <summary>
@@ -363,16 +371,33 @@
                     card.SetAbilityEquipped(_loadoutController.IsAbilityEquipped(_abilities[abilityIndex]));
                     card.AllowInput(true);
 
-                    FtueComponent component = card.GetComponent<FtueComponent>();
-                    if (component != null)
-                    {
-                        component.WorldObject = true;
-                        // Pooled cards change ability, so the FTUE id is reset to match the new
-                        // card.
-                        component.ResetId();
-                    }
+                    ResetFtueId(card);
                 }
             }
+		}
+	}
+
+    /// <summary>
+    /// Asks the loadout controller again which of the current cards are equipped
+    /// </summary>
+	private void RefreshEquippedStates()
+	{
+		for (int i = 0; i < this._cards.Count; i++)
+		{
+			this._cards[i].SetAbilityEquipped(this._loadoutController.IsAbilityEquipped(this._cards[i].GetCardData()));
+		}
+	}
+
+    /// <summary>
+    /// Cards can change ability, so the FTUE id is reset to match the new one
+    /// </summary>
+	private void ResetFtueId(AbilityCardDraggableController card)
+	{
+		FtueComponent component = card.GetComponent<FtueComponent>();
+		if (component != null)
+		{
+			component.WorldObject = true;
+			component.ResetId();
 		}
 	}
 
